Validating a zone-by-id query through the synchronous path only runs the id rule: the zone is never looked up, so a missing zone passes and the handler returns null. Synchronous and asynchronous validation should have the same outcome for the same query.

The zone lookup, the WAREHOUSE_ZONE_NOT_FOUND exception and the write to _context.Zone all sit inside ValidateAsync. The class does not override the synchronous Validate, and FluentValidation's own Validate runs the rules without going through ValidateAsync. A synchronous caller therefore gets a valid result with nothing stored, and the comment on the write already says what follows: the handler returns null. The query pipeline probably uses the asynchronous call, but the validator should not depend on that to do its job.

I override Validate for the same ValidationContext and let both entry points share a private LoadZone method that does the lookup, the null check and the write. Blocking on ValidateAsync from Validate would be shorter, but it would wait on a task for no gain, since the repository lookup is itself synchronous. Copying the lookup into a second method would let the two paths drift apart, and it would make the comment about the only write to the context false. With LoadZone that comment stays true.

Take zone id 5 for a zone that exists. Today Validate returns a valid result and leaves _context.Zone unset; afterwards it returns the same valid result with the zone stored. If zone 5 does not exist, Validate reports success today and will throw WarehouseZoneException with WAREHOUSE_ZONE_NOT_FOUND, as ValidateAsync does. Id 0 fails the rule, so Validate returns the failures before LoadZone is reached and the repository is not asked.

Synchronous callers will notice the new exception, which is intended. The asynchronous path keeps its order of lookup, null check and write. Tests should run both entry points over an existing, a missing and a non-positive id, and check the stored zone, the exception and that no lookup happens for the invalid id. They should also count one lookup per call, because it still has to be checked that FluentValidationQueryValidator does not route one entry point through the other.

@@ -35,6 +35,19 @@
             .MustBeValidZoneId();
     }
 
+    // Synchronous validation must fill the context as well, or the handler would find no zone.
+    public override ValidationResult Validate(ValidationContext<GetZoneByIdQuery> context)
+    {
+        var validationResult = base.Validate(context);
+
+        if (validationResult.IsValid)
+        {
+            LoadZone(context.InstanceToValidate);
+        }
+
+        return validationResult;
+    }
+
     public override async Task<ValidationResult> ValidateAsync(
         ValidationContext<GetZoneByIdQuery> context, CancellationToken cancellationToken = default)
     {
@@ -47,7 +60,14 @@
         }
 
         // The lookup is synchronous and does not receive the cancellation token.
-        var zone = _queryRepository.GetZoneById(context.InstanceToValidate.ZoneId);
+        LoadZone(context.InstanceToValidate);
+
+        return validationResult;
+    }
+
+    private void LoadZone(GetZoneByIdQuery query)
+    {
+        var zone = _queryRepository.GetZoneById(query.ZoneId);
 
         if (zone is null)
         {
@@ -57,7 +77,5 @@
         // This write is the only place the handler's zone comes from; without it the handler would
         // return null.
         _context.Zone = zone;
-
-        return validationResult;
     }
 }
